An inactive hub page does not reliably behave as one. A page that has not yet been activated shows live buttons, a state set before its content appears never reaches the buttons, and buttons added later are missed. Activating a page also switches on buttons that were off for their own reasons, and the inactive overlay is never shown or hidden.

From the moment its content appears, an inactive page should show its overlay, if it has one, and have its buttons off, unless button disabling is turned off for that page. Activating it should hide the overlay and bring back only the buttons the page itself switched off.

The page keeps one array, buttonsToEnableOnActivate, filled once in InitializeContent, and UpdateButtons writes ActiveInHub into the enabled flag of every entry. That is the whole of what being inactive means for the page's contents. It is a blunt copy of one boolean over many buttons, made only when SetAsActive sees a change, and each of the problems I want to fix comes from one of those two facts.

The first gap is timing. InitializeContent waits a frame before it shows the content and collects the buttons, and UpdateButtons skips its loop while the array is null. If SetAsActive is called in that frame, ActiveInHub is stored and OnActivate is raised, but the buttons are left alone. Nothing revisits them when the coroutine finishes, because it only collects the array and stops there.

The second gap is the page that has never been active. ActiveInHub starts as false, so SetAsActive(false) on a fresh page compares false with false and does nothing. Its buttons stay as they were saved, normally enabled, until the page has been activated once and left again. LiveHub holds an array of pages, so a neighbour the player has not visited yet is an ordinary case and not a corner one.

The third problem is lost information. Take a page with two buttons: A is enabled, and B has been disabled by whatever fills the page, say because its item is locked. On SetAsActive(false) the present loop sets both to false. On SetAsActive(true) it sets both to true, so B is now clickable although nobody asked for that. Even the first activation does this to a button saved as disabled, since the loop never looks at the value it overwrites.

With the new code the same page goes differently. On deactivation SuspendButtons finds A enabled, turns it off and puts it in suspendedButtons; B is already off, so it is passed over. On activation RestoreButtons turns A on and empties the list, and B stays off. For the timing case, a page that gets SetAsActive(true) and then SetAsActive(false) before its content appears ends today with A still enabled; afterwards the coroutine sees ActiveInHub false and A goes off as soon as the content is shown.

I considered keeping the array and adding a parallel array of remembered flags. That keeps the two in step only as long as the set of buttons is fixed, and it would need rebuilding whenever content is added. A list of the buttons this page switched off says exactly what has to be undone, and it needs no entry for a button the page never touched. It also makes restoring trivial: everything in the list goes back on.

Searching for children on each deactivation, instead of once, is what covers content created after the first frame. GetComponentsInChildren walks the hierarchy and allocates an array, but it runs only when a page goes inactive or first shows its content, not per frame, so I accept that cost. I keep passing true so that buttons on inactive children are still found, as they are now.

The overlay belongs in the same step. inactiveOverlay is already a serialized field, yet neither SetAsActive nor UpdateButtons touches it, so whatever state it was saved in is what the player gets. ApplyActiveState sets it to the opposite of ActiveInHub. Some pages probably leave the reference empty, so a missing overlay is simply skipped. The overlay follows the page state even where disableButtonsOnActivate is off, because that flag speaks only about buttons.

To close the timing gap I want one place that applies the state and two moments that call it: a change in SetAsActive, and the end of InitializeContent. A contentReady flag takes over the role the null array has today. Before the content is up, SetAsActive still records the value and raises the event while touching neither overlay nor buttons, and the coroutine applies the latest value afterwards. It does not raise OnActivate again, since subscribers have already been told.

Initialize resets contentReady, so a second call behaves like the first: content hidden, state applied a frame later. I deliberately do not clear suspendedButtons there. If a page is initialised again while inactive, its buttons are already off, SuspendButtons would not pick them up a second time, and clearing the list would leave them off for good. With the list kept, the next activation still finds them.

A few edges remain. A suspended button can be destroyed while the page is inactive, so RestoreButtons checks each entry before writing to it. A button created while the page is already inactive is not caught until the next deactivation. And if other code turns off a button that the page has suspended, activation turns it on again, as it does today. SetAsActive still updates the buttons before raising OnActivate, so a subscriber such as CharmsHubPageContentController can set its own button states in the handler and have the last word.

Two visible consequences deserve a check in the prefabs. A button saved as disabled is no longer enabled by the first activation, so any page that relied on that has to save it enabled. An overlay that is assigned will now appear on inactive pages, so its art and placement should be looked at. The signatures of Initialize and SetAsActive do not change, and ActiveInHub keeps its public setter; a direct write still bypasses the update, except that one made before the content is shown gets applied with it.

Tests should pin down the round trip with one enabled and one disabled button, the state of a page that was never activated once its frame has passed, and a SetAsActive call made during that frame. I would add a button created while the page is active and then check that leaving the page disables it, plus the overlay on both sides of a change. Existing tests call SetAsActive(true) and SetAsActive(false) on a page; if that page was never initialised, contentReady is false and the calls only record the state and raise the event, which is what they do now.

@@ -1,8 +1,10 @@
 /*
  * One page inside LiveHub. Initialize stores the hub, hides the content and starts a coroutine
- * that re-enables it a frame later and collects every child Button. SetAsActive records whether
- * the page is the hub's active one, enables or disables those buttons when
- * disableButtonsOnActivate is set, and raises OnActivate. OnPageChange shows the button FUE for
+ * that shows it again a frame later and applies the page's state. SetAsActive records whether the
+ * page is the hub's active one, applies that state and raises OnActivate. While the page is
+ * inactive its overlay is shown and, when disableButtonsOnActivate is set, the child buttons that
+ * were enabled are held disabled. Activating the page hides the overlay and enables only the
+ * buttons the page had disabled itself. OnPageChange shows the button FUE for
  * the page's triggers when it becomes active. OnClose hides the listed objects.
  */
 using UnityEngine;
@@ -39,6 +41,7 @@
 	private GameObject[] hideOnClose;
 	
 	[SerializeField]
+	// Optional. Shown while the page is not the hub's active one.
 	private GameObject inactiveOverlay;
 
 	[SerializeField]
@@ -48,15 +51,17 @@
     private FUETrigger[] fueTriggers;
 
 	private LiveHub liveHub;
-	private UnityEngine.UI.Button[] buttonsToEnableOnActivate;
+	// Only the buttons this page disabled itself. One that was already disabled is never added.
+	private readonly List<UnityEngine.UI.Button> suspendedButtons = new List<UnityEngine.UI.Button>();
+	private bool contentReady;
     private Bejeweled.FUE.IFUEController fueController;
 
     #endregion
 
     #region Properties
     /// <summary>
-    /// Writing this directly skips the button update and the OnActivate event that SetAsActive
-    /// performs.
+    /// Writing this directly skips the overlay and button update and the OnActivate event that
+    /// SetAsActive performs. A value written before the content is shown is applied with it.
     /// </summary>
     public bool ActiveInHub { get; set;  }
 
@@ -72,6 +77,7 @@
 	{
 		this.liveHub = liveHub;
         this.fueController = new Bejeweled.FUE.FUEController(null);
+		this.contentReady = false;
 		this.content.SetActive (false);
         this.StartCoroutine (this.InitializeContent ());
     }
@@ -81,8 +87,11 @@
         yield return null;
 
         this.content.SetActive (true);
-		// Passing true also collects buttons on inactive children, so they are toggled as well.
-		this.buttonsToEnableOnActivate = GetComponentsInChildren<UnityEngine.UI.Button>(true);
+        this.contentReady = true;
+
+        // Catches up with a SetAsActive made before this point, and covers a page that was never
+        // activated, for which SetAsActive(false) does nothing.
+        this.ApplyActiveState ();
     }
 
 	public void OnCancelClick()
@@ -100,7 +109,7 @@
 		if (this.ActiveInHub != active) 
 		{
 			this.ActiveInHub = active;			
-			this.UpdateButtons ();
+			this.ApplyActiveState ();
 
 			this.OnActivate(this.ActiveInHub);
 		}
@@ -122,19 +131,65 @@
         }
     }
 
-    private void UpdateButtons()
+    /// <summary>
+    /// Brings the overlay and the buttons in line with ActiveInHub. Does nothing until the content
+    /// is shown; InitializeContent calls it again at that point.
+    /// </summary>
+    private void ApplyActiveState()
     {
-        // The button array is null until the coroutine has run. A SetAsActive in that first frame
-        // stores ActiveInHub but leaves the buttons untouched.
-        if (this.disableButtonsOnActivate && this.buttonsToEnableOnActivate != null) 
-		{
-			for (int i = 0; i < this.buttonsToEnableOnActivate.Length; i++) 
-			{
-				UnityEngine.UI.Button button = this.buttonsToEnableOnActivate [i];
-				button.enabled = this.ActiveInHub;
-			}
-		}
-	}
+        if (!this.contentReady)
+        {
+            return;
+        }
+
+        if (this.inactiveOverlay != null)
+        {
+            this.inactiveOverlay.SetActive (!this.ActiveInHub);
+        }
+
+        if (!this.disableButtonsOnActivate)
+        {
+            return;
+        }
+
+        if (this.ActiveInHub)
+        {
+            this.RestoreButtons ();
+        }
+        else
+        {
+            this.SuspendButtons ();
+        }
+    }
+
+    private void SuspendButtons()
+    {
+        // Searched each time, so buttons added since the last change are included. Passing true
+        // also finds buttons on inactive children.
+        UnityEngine.UI.Button[] buttons = GetComponentsInChildren<UnityEngine.UI.Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].enabled)
+            {
+                buttons[i].enabled = false;
+                this.suspendedButtons.Add (buttons[i]);
+            }
+        }
+    }
+
+    private void RestoreButtons()
+    {
+        for (int i = 0; i < this.suspendedButtons.Count; i++)
+        {
+            // A button may have been destroyed while the page was inactive.
+            if (this.suspendedButtons[i] != null)
+            {
+                this.suspendedButtons[i].enabled = true;
+            }
+        }
+
+        this.suspendedButtons.Clear ();
+    }
 
 	#endregion
 }
